Archives are always written at the maximum deflate level, which the code itself calls slow. Callers cannot trade size for speed, and files that are already compressed, such as images or nested archives, get the same costly treatment for almost no gain.

Let callers choose a level from 0 (no compression) to 9 for the whole archive, and override it for a single file or for the files of an added directory. A level outside that range should be rejected as soon as it is given. Existing calls must keep compiling and still get the maximum level.

The need starts in zipToStream. It calls zipStream.SetLevel(9) once, before the loop over m_content, and the comment above that call admits that the setting is slow. Every entry therefore goes through the deflater at level 9, whatever it contains. Neither addFile nor addDirectory takes anything that could influence this, so a caller who wants a quick archive has no way to ask for one.

One global setting would already help, but it would not solve the more interesting case. An archive often mixes text, which gains a lot from level 9, with images or other archives, which gain next to nothing and still cost the full search effort. So I want two layers: a level for the whole builder, and an optional level for a file or directory that takes precedence over it.

For the builder I add a compressionLevel property, written in the same lower-case style as content. It starts at 9, so code that never touches it gets the level it gets today. It is read while the archive is being written, not while files are queued. A caller can therefore set it before or after adding files, and the order of those calls does not matter.

For the override I add one longer overload of addFile and one of addDirectory, each with a nullable integer at the end. Null means that the builder's level applies. The existing two-argument addFile and five-argument addDirectory keep their signatures and pass null on. I deliberately leave out short directory overloads that take a plain integer: a literal 0 also converts implicitly to SearchOption, so such an overload could quietly capture a call that means a search option today.

The explicit levels need a home. The obvious idea is to make the values in m_content a small object holding path and level, but m_content is exposed through the internal content property as a dictionary of strings, and other code in the assembly probably reads it in that shape. I keep that type untouched and put the levels in a second dictionary, keyed by the same entry name. Only explicit levels go in there, so an entry that lacks one simply falls back to the property.

Two dictionaries can drift apart, so the order inside addFile matters. m_content.Add comes first and throws on a duplicate name, which means a rejected second file cannot change the level of the one already queued. After a successful add, an explicit level is stored, and a null level removes whatever is recorded under that name. The removal only matters if an entry is taken out through content and then added again, but it costs one line and stops a stale level from returning.

The subtle part is in the writing loop. The level now has to be set for each item, including items that have no override, because otherwise a file at level 0 would pass its setting on to everything after it. For that reason SetLevel moves into the loop and always receives a resolved value, for folder entries as well as files.

Moving it creates a second issue. Today nothing in the loop closes an entry; the next PutNextEntry, or Finish for the last one, does that. As I understand the library, the deflater can still hold buffered data of the previous file at that moment, so changing the level then could make the tail of one file use the setting of the next. I call CloseEntry at the end of each iteration, so each level change happens between entries. PutNextEntry and Finish should both cope with an entry that is already closed. The branch for a missing item throws before it reaches that call, so that failure still surfaces as the same IOException.

I also consider marking entries as stored through their compression method instead of using level 0. That only covers the one extreme, and a stored entry wants its checksum known up front or an output that can be patched afterwards. zipToStream accepts any Stream, so I do not want to depend on seeking. Level 0 still goes through the deflater, adds a few bytes of framing, and uses the same mechanism as every other level.

A fixed list of file extensions that are never compressed is another possibility. It would change the output for existing callers, and somebody would have to maintain the list. The caller usually knows what is being added, so an explicit argument is clearer and leaves current behaviour alone.

Validation belongs where the value is given. A bad number that only shows up in zipToStream would fail far from the mistake, and with zipToFile the output file would already have been created by then. A shared check throws ArgumentOutOfRangeException for anything below 0 or above 9. In both new overloads it runs before the guard that ignores an empty path or name, so a wrong level is reported even when nothing would be queued. In addDirectory it also means that a bad level fails before any file of that directory is added. Null skips the check, so existing calls never meet it.

Take an archive with photo.jpg followed by notes.txt. At present both are written at level 9, and no call can change that. With the new lines, addFile("photo.jpg", null, 0) and then addFile("notes.txt") give photo.jpg level 0 and notes.txt level 9, because the second item resolves to the builder's value again. If compressionLevel is set to 1 before writing, notes.txt uses 1 and photo.jpg stays at 0. Setting it to 10 throws immediately and leaves the previous value in place.

For a directory, suppose the prefix is "pkg", the level is 1 and the tree holds sub\a.txt. The entry name is still pkg\sub\a.txt, exactly as Path.Combine produces it now, and the level is recorded under that name. Folder entries carry no data, so addDirectory does not pass the level on to the check for empty directories, and I state in its documentation that the level concerns the files. The static call CZipBuilder.zipFile(a_fileName) in the export protocol class probably goes through these methods and would then keep level 9.

Tests should pin the precedence and the isolation between entries. A repetitive text file added twice under two names, once at level 0 and once without a level, should show a compressed size near its full length for the first and a much smaller one for the second, in either order, and both must read back byte for byte. Further cases are the property being set after files are queued, the bounds 0 and 9 being accepted, and -1 and 10 being refused with nothing added. Since the class is partial, I also have to check that its other part does not already use one of the new member names.

@@ -18,6 +18,25 @@
     /// </summary>
     internal Dictionary <string, string> content { get { return m_content; } }
 
+    /// <summary>
+    /// Compression level for all files that were added without a level of their own.
+    /// 0 does not compress at all, 1 is the fastest level and 9 (the default) is the slowest one,
+    /// but generates the smallest output.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the archive is written, so it can be set before or after adding files.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the level is not between 0 and 9.</exception>
+    public int compressionLevel
+    {
+      get { return m_compressionLevel; }
+      set
+      {
+        checkCompressionLevel(value);
+        m_compressionLevel = value;
+      }
+    }
+
     /// <summary>Adds files/folders from a specified directory to the .zip file.</summary>
     /// <param name="a_directoryPath">The directory to add all files + folders from.</param>
     [DebuggerStepThrough]
@@ -111,8 +130,28 @@
     /// <param name="a_searchPattern">Search pattern to use.</param>
     /// <param name="a_searchOption">Search option.</param>
     /// <param name="a_blackListFilters">Filters that you want to exclude.</param>
+    [DebuggerStepThrough]
     public void addDirectory(string a_directoryPath, string a_zipEntryDirectoryName, string a_searchPattern, SearchOption a_searchOption, string[] a_blackListFilters)
     {
+      addDirectory(a_directoryPath, a_zipEntryDirectoryName, a_searchPattern, a_searchOption, a_blackListFilters, null);
+    }
+
+    /// <summary>Adds files/folders from a specified directory to the .zip file.</summary>
+    /// <param name="a_directoryPath">The directory to add all files + folders from.</param>
+    /// <param name="a_zipEntryDirectoryName">Directory name that shall be used for the root directory in the .zip file.</param>
+    /// <param name="a_searchPattern">Search pattern to use.</param>
+    /// <param name="a_searchOption">Search option.</param>
+    /// <param name="a_blackListFilters">Filters that you want to exclude.</param>
+    /// <param name="a_compressionLevel">
+    /// Compression level (0 - 9) for the files of this directory, or null to use <see cref="compressionLevel"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the level is not between 0 and 9.</exception>
+    public void addDirectory(string a_directoryPath, string a_zipEntryDirectoryName, string a_searchPattern, SearchOption a_searchOption, string[] a_blackListFilters, int? a_compressionLevel)
+    {
+      // Checked first, so that a wrong level never leaves a partly added directory behind.
+      if (a_compressionLevel.HasValue)
+        checkCompressionLevel(a_compressionLevel.Value);
+
       // A null or empty path is ignored, but a path that does not exist throws.
       if (string.IsNullOrEmpty(a_directoryPath))
         return;
@@ -133,12 +172,12 @@
         var fixedFile = CFileTool.getRelativePath(Path.GetFullPath(file), realDirectoryPath);
 
         if (string.IsNullOrEmpty(a_zipEntryDirectoryName))
-          addFile(file, fixedFile);
+          addFile(file, fixedFile, a_compressionLevel);
         else
         {
           // Example: the prefix "pkg" and the file "sub\\a.txt" give the entry "pkg\\sub\\a.txt".
           var zipEntryName = Path.Combine(a_zipEntryDirectoryName, fixedFile);
-          addFile(file, zipEntryName);
+          addFile(file, zipEntryName, a_compressionLevel);
         }
       }
 
@@ -157,8 +196,24 @@
     /// <summary>Adds a file to the .zip file</summary>
     /// <param name="a_fileName">The file to add.</param>
     /// <param name="a_zipEntryName">The zip entry to write the file to.</param>
+    [DebuggerStepThrough]
     public void addFile(string a_fileName, string a_zipEntryName)
     {
+      addFile(a_fileName, a_zipEntryName, null);
+    }
+
+    /// <summary>Adds a file to the .zip file</summary>
+    /// <param name="a_fileName">The file to add.</param>
+    /// <param name="a_zipEntryName">The zip entry to write the file to.</param>
+    /// <param name="a_compressionLevel">
+    /// Compression level (0 - 9) for this file, or null to use <see cref="compressionLevel"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the level is not between 0 and 9.</exception>
+    public void addFile(string a_fileName, string a_zipEntryName, int? a_compressionLevel)
+    {
+      if (a_compressionLevel.HasValue)
+        checkCompressionLevel(a_compressionLevel.Value);
+
       // A null or empty name is ignored silently, while a missing file throws.
       if (string.IsNullOrEmpty(a_fileName))
         return;
@@ -177,9 +232,31 @@
 
       // The dictionary is only filled here. File contents are read later, in zipToStream.
       m_content.Add(a_zipEntryName, a_fileName);
+
+      // Only explicit levels are kept. Without one, a level that is left over from a removed entry
+      // with the same name must not be used again.
+      if (a_compressionLevel.HasValue)
+        m_compressionLevels[a_zipEntryName] = a_compressionLevel.Value;
+      else
+        m_compressionLevels.Remove(a_zipEntryName);
     }
 
     #region Helper
+    /// <summary>Throws if the specified compression level is not supported.</summary>
+    private static void checkCompressionLevel(int a_compressionLevel)
+    {
+      if (a_compressionLevel < MIN_COMPRESSION_LEVEL || a_compressionLevel > MAX_COMPRESSION_LEVEL)
+        throw new ArgumentOutOfRangeException("a_compressionLevel", a_compressionLevel,
+          string.Format("The compression level must be between {0} and {1}!", MIN_COMPRESSION_LEVEL, MAX_COMPRESSION_LEVEL));
+    }
+
+    /// <summary>Gets the entry's own compression level, or the level of the builder if it has none.</summary>
+    private int getCompressionLevel(string a_zipEntryName)
+    {
+      int level;
+      return m_compressionLevels.TryGetValue(a_zipEntryName, out level) ? level : m_compressionLevel;
+    }
+
     protected void checkForEmptyDirectories(string a_fullDirectoryPath, string a_zipEntryDirectoryName)
     {
       // Only a trailing backslash is trimmed. The root comparison in the overload relies on exact
@@ -259,14 +336,16 @@
         // zipToFile closes the file through its own using block.
         zipStream.IsStreamOwner = false;
 
-        // Set the compression level to maximum (which is slow but generates smalles output sizes)
-        zipStream.SetLevel(9);
-
         // Add every item (containing the corrected relative path + the originale absoulte file path)
         foreach (var item in m_content)
         {
           var relativePath = item.Key;
           var absolutePath = item.Value;
+
+          // The level stays active on the stream, so it has to be set for every item. Otherwise an
+          // item without its own level would inherit the level of the previous one.
+          zipStream.SetLevel(getCompressionLevel(relativePath));
+
           // A path that exists as a file is treated as a file, otherwise as an empty folder. An
           // item deleted since it was added throws and stops the archive.
           if (File.Exists(absolutePath))
@@ -291,6 +370,10 @@
           }
           else
             throw new IOException(string.Format("Cannot find item '{0}'!", absolutePath));
+
+          // Close the entry now, so that all of its data is written before the next item changes
+          // the compression level.
+          zipStream.CloseEntry();
         }
 
         // Finish writes the central directory. Without it, the archive is unreadable even though
@@ -299,6 +382,15 @@
       }
     }
 
+    private const int MIN_COMPRESSION_LEVEL = 0;
+    private const int MAX_COMPRESSION_LEVEL = 9;
+
     private Dictionary <string, string> m_content = new Dictionary <string, string>();
+
+    /// <summary>Maps a zip entry name to its explicit compression level. Other entries are missing here.</summary>
+    private Dictionary <string, int> m_compressionLevels = new Dictionary <string, int>();
+
+    // Maximum by default (which is slow but generates the smallest output sizes)
+    private int m_compressionLevel = MAX_COMPRESSION_LEVEL;
   }
 }
